Once a campaign map line that is not visible from the start begins drawing itself, nothing can hurry it. A player who has already seen the path has to sit through every dot, and whoever waits on the animation waits with them. Let callers skip the reveal at any point after asking for the animation, even before the first frame. The remaining dots should pop in together without their individual sounds, the closing gem sound should play once, and the wait should end immediately. The caller should learn whether there was anything to skip. Unskipped reveals must stay as they are.

The reveal is a coroutine that Start launches when the line is not visible from the start. For each dot it sets the scale to zero, activates the object, waits waitBetweenDots seconds and then tweens the scale to one. After the last dot it waits another 0.1 seconds, posts the gem sound and completes the Async that StartAnimation handed out. That is the only path to the finished state, and it can only be walked at its own pace.

The cause sits in Start as much as in the routine. The result of StartCoroutine is thrown away, so nothing in the class holds a handle with which to stop this reveal. The ending is also written inline at the bottom of the routine, so no other path can reach it. A caller that wants to move on can deactivate the object, but then the coroutine stops and the Async is left incomplete, which is worse than waiting.

I need three things: a handle on the running coroutine, a count of the dots that have already popped, and an ending that both paths can use. With those, SkipAnimation is short. It stops the routine if there is one, reveals whatever is left, sets DotProgress to 1 and runs the shared FinishReveal. The final state then has one definition, and the two paths cannot drift apart on which sound plays or when the Async completes.

The alternative I consider most seriously is a flag that the routine polls. The waits are WaitForSeconds, though, and those cannot be cut short from outside, so a request would only be noticed once the current wait ends. To react promptly I would have to replace each wait with a per-frame loop, and that risks shifting the timing of reveals nobody skips. Stopping the coroutine leaves the waits exactly as they are and acts in the same call.

I also weigh snapping every dot straight to full scale. That means killing the tweens still running on dots that popped a moment ago, otherwise they would keep writing the scale afterwards. Popping only the dots that have not popped yet avoids this: the earlier ones finish their own tweens undisturbed, and the rest arrive with the same 0.2 second OutBack overshoot. It also looks like the line hurrying up, not like a cut.

For that I need to know where to resume, so the routine records i + 1 in _poppedDotCount right after each pop. The dot currently waiting is already active at zero scale but is not counted yet, so the skip includes it. Resetting its scale to zero and activating it again changes nothing. If I counted at activation instead, that dot would stay invisible after a skip, which is the easiest mistake to make here.

Take four dots with waitBetweenDots at 0.25, and a player who presses just after the second dot pops. Under the present lines the third dot pops 0.25 seconds later, the fourth after 0.5, and the Async completes at roughly 0.6 once the closing 0.1 is added. With the skip, _poppedDotCount is 2, so the dots at index 2 and 3 begin their tweens in that same call, the gem sound is posted once, and the Async is complete when SkipAnimation returns true.

Now take the same line with the press during the closing 0.1 second wait. All four dots are counted, so the loop over the remaining ones does nothing. The routine is stopped, DotProgress is set to the value the last dot already gave it, and FinishReveal posts the gem sound and completes the Async. Stopping the routine first is what keeps that sound and the completion from happening a second time.

A skip can also arrive before Start has run, for instance when a caller sets the line up, asks for the animation and skips within one frame. There is no coroutine to stop then, and the dots pop directly. Start would afterwards launch a full reveal over a finished line, shrinking each dot back to zero and finally calling Complete on an Async that has been cleared. The _revealFinished flag, checked in Start, prevents that.

The same flag makes a second press harmless: SkipAnimation returns false without touching sound or dots. FinishReveal sets it before calling Complete, so if completing the Async runs a listener that itself calls skip, that inner call also finds nothing to do. I keep the order of sound, completion and clearing the field as it is today, since callers probably resume on completion and should find the same state.

Two situations deliberately report false. A line that is visible from the start has no reveal, so it has nothing to cut short. And if StartAnimation has not been called yet, I leave the reveal running. Finishing it at that point would leave no Async to complete, and one requested later would never finish, because the routine that completes it would be gone. Ignoring an early press is the milder outcome, and the return value tells the caller about it.

Completing the Async while the last tweens are still running needs a second look. In the normal ending the final dot starts a 0.2 second tween and the Async completes about 0.1 seconds later, so callers already resume before that dot has settled. A skip widens this from one dot to several and from half a tween to a whole one, but it is the same kind of overlap. Adding a wait after the skip would bring back a little of the delay this is meant to remove.

On sound, I post no dot events for the skipped dots, because many of them in a single frame would probably stack into one loud burst. DotProgress still goes to 1, since the existing comment says progress reaches exactly 1 on the last dot, and the parameter should not be left at some halfway value. CampaignMap holds this component as its line prefab, so the input that triggers a skip most likely belongs there. Nothing changes for it until it makes the call.

A play mode test with a fake sound manager should pin down five cases: a skip mid-reveal, one before the first frame, one during the closing wait, a second skip, and a skip on a visible line. For the first three it should check that every dot is active and reaches full scale, that the gem sound is posted exactly once, that the Async is complete on return and that the result is true. The last two should return false and post nothing. One unskipped run should confirm that each dot still gets its own sound.

@@ -5,6 +5,8 @@
  * line was not set up as visible from the start, Start runs the reveal coroutine. That coroutine
  * activates the dots in list order and completes the Async returned by StartAnimation. Start reads
  * _visibleFromStart, so Setup has to run before the first frame for that choice to take effect.
+ * SkipAnimation cuts the reveal short: it stops the coroutine, pops the remaining dots together and
+ * completes the Async itself.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,14 @@
     private int _teamColor;
 
     private bool _visibleFromStart;
+
+    // The running reveal, kept so that a skip can stop it. Null before Start and after the ending.
+    private Coroutine _revealRoutine;
+
+    // Number of dots, counted from the start of the list, whose pop tween has been started.
+    private int _poppedDotCount;
+
+    private bool _revealFinished;
 
     public void Setup(RectTransform start, RectTransform end, int teamColor, bool visibleFromStart, ISoundManager soundManager)
     {
@@ -80,9 +90,10 @@
 
     private void Start()
     {
-        if (!_visibleFromStart)
-        {
-            StartCoroutine(AnimationRoutine());
+        // A reveal that was skipped before the first frame is already finished and must not replay.
+        if (!_visibleFromStart && !_revealFinished)
+        {
+            _revealRoutine = StartCoroutine(AnimationRoutine());
         }
     }
 
@@ -90,6 +101,35 @@
     {
         _animationAsync = new Async();
         return _animationAsync;
+    }
+
+    /// <summary>
+    /// Ends the reveal at once: the remaining dots pop in together, the closing sound plays and the
+    /// Async returned by StartAnimation is completed before this method returns.
+    /// </summary>
+    /// <returns>
+    /// True if a reveal was cut short. False if there was nothing to skip, because the line is
+    /// visible from the start, the reveal has finished or StartAnimation has not been called yet.
+    /// </returns>
+    public bool SkipAnimation()
+    {
+        if (_visibleFromStart || _revealFinished || _animationAsync == null)
+        {
+            return false;
+        }
+
+        // There is no routine yet when the skip comes before Start.
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+        }
+
+        PopRemainingDots();
+        // The skipped dots play no sound of their own, but the parameter ends where a full reveal
+        // leaves it.
+        _soundManager.SetRTCPValue("DotProgress", 1f);
+        FinishReveal();
+        return true;
     }
 
     private IEnumerator AnimationRoutine()
@@ -102,12 +142,12 @@
         while (i < _dots.Count)
         {
             GameObject dot = _dots[i];
-            // Each dot becomes active at zero scale, then pops to full size with an overshooting
-            // tween after its wait.
-            dot.transform.localScale = Vector3.zero;
-            dot.gameObject.SetActive(value: true);
+            // Each dot becomes active at zero scale, then pops to full size after its wait.
+            ActivateAtZeroScale(dot);
             yield return new WaitForSeconds(waitBetweenDots);
-            dot.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+            PopDot(dot);
+            // Counted only once popped, so a skip during the wait still includes this dot.
+            _poppedDotCount = i + 1;
             // Progress runs from 1/n up to exactly 1 on the last dot, and it feeds the DotProgress
             // parameter before each dot sound.
             float progress = (float)(i + 1) / (float)_dots.Count;
@@ -117,9 +157,41 @@
         }
 
         yield return new WaitForSeconds(0.1f);
+        FinishReveal();
+    }
+
+    private void FinishReveal()
+    {
+        // Set before completing, so that a skip made in response to the completion does nothing.
+        _revealFinished = true;
+        _revealRoutine = null;
         _soundManager.PostEvent("Common_MissionSelect_Gem");
         _animationAsync.Complete();
         _animationAsync = null;
+    }
+
+    private void PopRemainingDots()
+    {
+        // Dots that have already popped are left alone, since their tweens may still be running.
+        for (int i = _poppedDotCount; i < _dots.Count; i++)
+        {
+            ActivateAtZeroScale(_dots[i]);
+            PopDot(_dots[i]);
+        }
+
+        _poppedDotCount = _dots.Count;
+    }
+
+    private void ActivateAtZeroScale(GameObject dot)
+    {
+        dot.transform.localScale = Vector3.zero;
+        dot.SetActive(value: true);
+    }
+
+    private void PopDot(GameObject dot)
+    {
+        // Grows the dot to full size with a slight overshoot.
+        dot.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
     }
 
     private float GetCurveStrength(float input)
